In layout 2 the DICOM storage tree always sits under the data root, next to the database, web runtime and publisher folders. A site cannot put its studies, usually the bulk of the data, on a volume of their own. Please let the --paths manifest carry an optional StorageRoot that moves only the DICOM storage, and let code that builds a layout-2 contract directly choose it too. Activation should refuse a separate storage root that overlaps the install or data root, does not exist, or would leave studies behind under the data root. Manifests without StorageRoot must behave as today.

The contract knows two roots, InstallRoot and DataRoot, and DicomStorageRoot picks between them by LayoutVersion. In layout 2 that means DataRoot, then DicomSCP, then DicomStorage, with no other choice. Activate takes only InstallRoot and DataRoot out of the manifest as locations, so those lines have nowhere to express a third one.

That is awkward because the things sharing DataRoot grow very differently. DatabaseFile and the web runtime are probably small and benefit from a fast local disk, while stored studies keep accumulating. Today an operator who wants the studies on a large volume has to move the whole data root there, database included, or arrange a redirect in the filesystem that the contract knows nothing about.

I want an optional StorageRoot key. Take InstallRoot C:\App, DataRoot D:\Data and StorageRoot E:\Images. The present lines never look at the third value, and DicomStorageRoot is D:\Data\DicomSCP\DicomStorage. With the new lines it is E:\Images\DicomSCP\DicomStorage, while DatabaseFile stays D:\Data\Database\dicom.db, because only the storage property consults the new root.

I considered letting the manifest name the final DicomStorage folder itself. A root is the better fit: the contract already derives its folders from roots, and keeping the DicomSCP\DicomStorage tail means an operator can move the existing tree across without reshaping it. I also considered a separate root for every folder, but nothing in these properties suggests the small folders need one, and each extra root multiplies the overlap rules.

StorageRoot becomes an ordinary property that every contract has, rather than a nullable one that each reader must interpret. Without a separate choice it equals DataRoot. That also simplifies DicomStorageRoot: Legacy passes the install path as the data path, so in layout 1 the storage root is the install root as well, and C:\App still yields C:\App\dicomscp\DicomStorage. The lower-case folder name for layout 1 has to survive, so the tail keeps its LayoutVersion test.

The constructor is private, so I can give it another parameter freely. The existing factories keep their signatures, and the two-argument Future forwards its data path as the storage path. A three-argument Future serves both Activate and code that builds a contract directly. All of them still go through NormalizeRoot, so the new root obeys the same syntax rules as the others. The comment that counts three factories would become false, so it needs rewording.

In Activate, an absent key and a bad value must not be confused. If the key is missing, the two-argument factory runs exactly as now. If it is present, its value is cast to string like the neighbouring ones, so a number fails on the cast, and a JSON null goes on to NormalizeRoot and is rejected there. Quietly treating null as the default would send studies to the very volume the operator was trying to avoid.

The existing overlap test appends a backslash to both paths before comparing prefixes, which makes C:\AppData distinct from C:\App. I need that same boundary logic several more times, so I move it into a small helper and let the DataRoot check use it. The helper relies on roots having no trailing backslash. NormalizeRoot trims trailing backslashes, so that holds for everything the constructor stores. The DataRoot result and its message do not change.

For a separate storage root I reject overlap in both directions, with the install root and with the data root. Given DataRoot D:\Data, a StorageRoot of D:\Data\Publishers would drop studies among publisher folders; it now fails with "StorageRoot overlaps DataRoot", whereas D:\Data2 passes that test. Naming the parent of either root is refused too. That is stricter than the DataRoot check, which only asks whether data lies inside the installation, but no existing manifest depends on this key through these lines, so the stricter rule costs nobody anything. StorageRoot equal to DataRoot, ignoring case, simply means the default and skips the extra checks.

Two filesystem conditions matter as well. If the volume is not attached, a later component might create the tree somewhere unintended or fail halfway through a job, so a missing StorageRoot stops activation, much as a missing publisher queue folder already does. I check the root rather than the DicomStorage folder beneath it, since a fresh volume legitimately has no tree yet.

The other condition is a deployment that already holds studies. Adding the key to its manifest would point the program at an empty tree while the old files stay under DataRoot, looking like lost studies. So activation also refuses when the former location still has any entry in it. An empty leftover folder is harmless and is allowed. I prefer refusing to moving the files, because a path contract should not start a long copy during startup, and the database may hold absolute paths that need attention in a move; that still has to be checked before anyone relocates a live archive.

These checks sit right after the DataRoot overlap test, before the queue check and before args is rewritten. A manifest that fails them therefore leaves the --paths pair in args. Future itself does no such checking, which matches the present division: the factory normalizes, and Activate judges whether the deployment is usable.

Outside this class, the program calls Activate(ref args) and serializes Active.Summary() as a required value. I leave the set of keys in Summary alone, because another component may compare it, and the resulting storage path is probably reported there already. VerifyManifest receives the manifest path before any of this, and whether it tolerates an additional key still has to be checked. The same goes for other processes that read the manifest: they must honour StorageRoot too, or they will look for studies in the old place.

Tests should pin the compatible side first: Legacy on C:\App and the two-argument Future give the same DicomStorageRoot as before. Then the three-argument Future moves that one path and leaves DatabaseFile where it was. Activation tests with temporary folders should cover an absent key, a null, StorageRoot equal to DataRoot in different case, nesting in each direction against both roots, a sibling sharing a name prefix, a missing folder, and a former storage folder that is empty versus one with a single file. Each refusal should also confirm that the --paths pair is still in args.

@@ -2,7 +2,9 @@
  * Resolves every on-disk location of a deployment from an install root and a data root, in one of
  * two layouts. In layout 1 everything lives under the install root. In layout 2 writable data
  * moves under a separate data root: the database, storage, web runtime, gate file and publisher
- * folders. Activate reads a JSON manifest named by a --paths argument, builds a layout-2 contract
+ * folders. A layout-2 contract may also name a storage root of its own, which moves the DICOM
+ * storage tree, and nothing else, out of the data root.
+ * Activate reads a JSON manifest named by a --paths argument, builds a layout-2 contract
  * from it, checks it, and strips the argument pair from args before publishing the contract as
  * Active. Each path property recomputes its value from the normalized roots on every read, and
  * RimagePathSettings derives one publisher's folders from PublisherRoot.
@@ -45,11 +47,19 @@
             // Both fields must hold exactly 1 and 2. A missing key throws from the dictionary
             // indexer, and a JSON null becomes a null int? and fails the comparison.
             if ((int?)values["ContractVersion"] != 1 || (int?)values["LayoutVersion"] != 2) throw new ArgumentException("Invalid runtime manifest");
-            DcmPathContract contract = Future((string)values["InstallRoot"], (string)values["DataRoot"]);
-            // The trailing backslash on both sides turns this into a folder-boundary test. With
-            // InstallRoot C:\App, a DataRoot of C:\App or C:\App\Data is rejected, while
+            // StorageRoot is optional. Without the key, DICOM storage stays under DataRoot. A key
+            // that is present must hold a valid root: a JSON null is rejected by NormalizeRoot and
+            // is not taken for an absent key.
+            object storage;
+            DcmPathContract contract = values.TryGetValue("StorageRoot", out storage)
+                ? Future((string)values["InstallRoot"], (string)values["DataRoot"], (string)storage)
+                : Future((string)values["InstallRoot"], (string)values["DataRoot"]);
+            // With InstallRoot C:\App, a DataRoot of C:\App or C:\App\Data is rejected, while
             // C:\AppData is accepted.
-            if ((contract.DataRoot + "\\").StartsWith(contract.InstallRoot + "\\", StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("DataRoot overlaps installation");
+            if (IsSameOrInside(contract.DataRoot, contract.InstallRoot)) throw new ArgumentException("DataRoot overlaps installation");
+            // Runs before args is rewritten, so a refused storage root leaves the --paths pair in
+            // place.
+            contract.VerifyStorageRoot();
             // The Rimage queue folder must already exist; nothing in activation creates it.
             if (!Directory.Exists(Path.Combine(contract.PublisherRoot("Rimage"), "Queue"))) throw new IOException("Rimage has not been provisioned");
             args = args.Where((_, n) => n != index && n != index + 1).ToArray();
@@ -60,11 +70,20 @@
         public string InstallRoot { get; }
         public string DataRoot { get; }
         /// <summary>
+        /// Root that holds the DICOM storage tree. It equals DataRoot unless a layout-2 contract
+        /// names a separate one; in layout 1 it is always the install root.
+        /// </summary>
+        public string StorageRoot { get; }
+        /// <summary>
         /// In layout 1 the database sits inside the storage tree under the install root. In layout
         /// 2 it has its own Database folder under the data root.
         /// </summary>
         public string DatabaseFile { get { return LayoutVersion == 1 ? Path.Combine(InstallRoot, "dicomscp", "DicomStorage", "dicom.db") : Path.Combine(DataRoot, "Database", "dicom.db"); } }
-        public string DicomStorageRoot { get { return Path.Combine(LayoutVersion == 1 ? InstallRoot : DataRoot, LayoutVersion == 1 ? "dicomscp" : "DicomSCP", "DicomStorage"); } }
+        /// <summary>
+        /// Follows StorageRoot. With DataRoot D:\Data and StorageRoot E:\Images this is
+        /// E:\Images\DicomSCP\DicomStorage, while the layout-2 database stays under D:\Data.
+        /// </summary>
+        public string DicomStorageRoot { get { return DicomStorageUnder(StorageRoot); } }
         public string WebRuntimeRoot { get { return LayoutVersion == 1 ? Path.Combine(InstallRoot, "runtime") : Path.Combine(DataRoot, "Runtime", "Web"); } }
         public string WebSessionRoot { get { return Path.Combine(WebRuntimeRoot, LayoutVersion == 1 ? "php-sessions" : "Sessions"); } }
         /// <summary>
@@ -82,15 +101,25 @@
         public string MaintenanceGate { get { return LayoutVersion == 1 ? Path.Combine(InstallRoot, "maintenance.gate") : Path.Combine(DataRoot, "Runtime", "Maintenance", "maintenance.gate"); } }
 
         /// <summary>
-        /// All three factories go through this constructor, so every contract holds roots that have
+        /// All factories go through this constructor, so every contract holds roots that have
         /// passed NormalizeRoot.
         /// </summary>
-        private DcmPathContract(string install, string data, int layout) { InstallRoot = NormalizeRoot(install); DataRoot = NormalizeRoot(data); LayoutVersion = layout; }
-        public static DcmPathContract Legacy(string install) { return new DcmPathContract(install, install, 1); }
+        private DcmPathContract(string install, string data, string storage, int layout) {
+            InstallRoot = NormalizeRoot(install);
+            DataRoot = NormalizeRoot(data);
+            StorageRoot = NormalizeRoot(storage);
+            LayoutVersion = layout;
+        }
+        public static DcmPathContract Legacy(string install) { return new DcmPathContract(install, install, install, 1); }
         public static DcmPathContract Future(string install) {
             return Future(install, DefaultDataRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)));
         }
-        public static DcmPathContract Future(string install, string data) { return new DcmPathContract(install, data, 2); }
+        public static DcmPathContract Future(string install, string data) { return Future(install, data, data); }
+        /// <summary>
+        /// Layout 2 with the DICOM storage tree under its own root. Like the other factories this
+        /// only normalizes the roots; Activate checks them against each other and the disk.
+        /// </summary>
+        public static DcmPathContract Future(string install, string data, string storage) { return new DcmPathContract(install, data, storage, 2); }
         public static string DefaultDataRoot(string commonApplicationData) { return Path.Combine(NormalizeRoot(commonApplicationData), "MeltaFen"); }
 
         /// <summary>
@@ -111,6 +140,41 @@
             // C:\x\nul.txt are rejected.
             if (r.Length < 4 || r.Substring(3).Split('\\').Any(p => p.Length == 0 || p == "." || p == ".." || p.Trim() != p || p.EndsWith(".") || p.Any(c => c < 32 || bad.Contains(c)) || Regex.IsMatch(p, "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\\.|$)", RegexOptions.IgnoreCase))) throw new ArgumentException("Invalid root component");
             return Path.GetFullPath(r);
+        }
+        /// <summary>
+        /// True when path is root itself or a folder below it. Both values must be normalized
+        /// roots, which never end in a backslash. The backslash added to both sides turns the
+        /// prefix comparison into a folder-boundary test.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string root) {
+            return (path + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+        private string DicomStorageUnder(string root) {
+            return Path.Combine(root, LayoutVersion == 1 ? "dicomscp" : "DicomSCP", "DicomStorage");
+        }
+        /// <summary>
+        /// Checks a storage root that differs from DataRoot. A StorageRoot equal to DataRoot is the
+        /// default arrangement and needs no further check.
+        /// </summary>
+        private void VerifyStorageRoot() {
+            if (string.Equals(StorageRoot, DataRoot, StringComparison.OrdinalIgnoreCase)) return;
+
+            // Neither root may contain the other, so studies never land among program files or
+            // among the other folders of the data root.
+            if (IsSameOrInside(StorageRoot, InstallRoot) || IsSameOrInside(InstallRoot, StorageRoot))
+                throw new ArgumentException("StorageRoot overlaps installation");
+            if (IsSameOrInside(StorageRoot, DataRoot) || IsSameOrInside(DataRoot, StorageRoot))
+                throw new ArgumentException("StorageRoot overlaps DataRoot");
+
+            // A missing root usually means that its volume is not attached. The tree below the root
+            // may still be absent on a fresh volume.
+            if (!Directory.Exists(StorageRoot)) throw new IOException("StorageRoot does not exist");
+
+            // Studies left in the default location would silently drop out of use. They have to be
+            // moved first; an empty folder may stay.
+            string previous = DicomStorageUnder(DataRoot);
+            if (Directory.Exists(previous) && Directory.EnumerateFileSystemEntries(previous).Any())
+                throw new IOException("DICOM storage under DataRoot is not empty");
         }
         public string PublisherRoot(string publisher) {
             // Publisher names are matched case-sensitively against the fixed list, so rimage is
